The command host can drive the game, but it cannot check anything. A play-through has to be typed live and judged by reading `look` output. There is no way to replay a saved list of commands, and no way for a session to report on its own that something went wrong.

I want scripted sessions that check themselves:

- `run FILE` plays a file of commands. Blank lines and lines starting with `#` are skipped, and any error names the file and line.
- `expect` states facts: the scene, an object being active or not, a button being clickable, a text's content, a saved value, or the time scale.

A failed expectation is printed, the session ends with a pass/fail count, and the exit code is nonzero. The help text lists both new commands.

Today `Do` knows five commands: click, key, wait, move and look. Anything else falls to the default branch, which prints the help line. `Main` reads lines until input ends or `Application.quit` is set. It wraps each `Do` call in a try/catch that prints the exception message and goes on. So the host can push the game around, but the only way to learn what happened is `look`. That prints the scene, every active object with its position, every active Text, the clickable buttons and the saved ints, and leaves a person to read it. A session piped in from a file succeeds or fails in exactly the same way as far as the process is concerned: it always exits normally.

That is the gap. The host exists to stand in for the engine so that the scenes' scripts can be exercised. The natural next step is to write down a play-through once and have it say whether the game still behaves. For example: click Play, click Level1, wait, check that the pause panel opens, check a saved level value. Two things are missing for that: a way to state an expectation, and a way to replay a file of commands with useful locations in the error output.

For expectations I want a small set of facts, each read the same way `look` reads them, so that what a person sees and what a script checks never disagree:

- `scene NAME` compares `Application.loadedLevelName`.
- `active NAME` and `inactive NAME` look among objects whose `activeInHierarchy` is true.
- `button NAME` uses the same test as look's button line: an active object whose `Button` is interactable.
- `text NAME TEXT` finds the first active object of that name carrying a `Text` and compares its whole text with the rest of the line.
- `saved NAME=VALUE` builds the same `Key=Value` strings that look prints for `PlayerPrefs.ints` and asks whether one matches.
- `timescale SCALE` parses with the invariant culture, as `wait` and `move` already do, and compares against `Time.timeScale`.

I am deliberately not adding a position check. Comparing positions would need tolerance arithmetic on the vector type, and this file only ever constructs vectors and prints them.

How should a miss surface? The file already has a convention: a malformed command throws, and `Main` prints the message and reads on. I reuse it. An expectation that does not hold is counted in `failures` and then thrown as "Expected scene MainMenu, found Splash". `Main` prints that exactly as it prints any other error, with no separate reporting path.

The counting happens before the throw, and only once the kind is known and the value parsed. So `expect bogus x` or `expect timescale abc` stays a malformed command. It throws an argument or format error and is neither a check nor a failure. That distinction matters for the summary, which should count facts checked, not typos.

Files are played by `run FILE`. Each line is trimmed; empty lines and lines beginning with `#` are skipped. The empty-line skip is important because in `Do` an empty line prints the help text, which would litter a script's output. Each remaining line goes through `Do` inside its own try/catch, mirroring `Main`'s loop. The message is prefixed with the path and the one-based line number, so a failure reads as "play.txt:7: Expected button Resume, found not clickable". The loop also stops when `Application.quit` becomes true, as `Main`'s does.

Because `run` is just another command, a script can run another script. A file that runs itself would recurse until the stack gives out, so I keep a nesting depth. Past eight levels the call throws instead of reading the file. The outer script's catch then reports that on its own line and carries on. A missing file makes `File.ReadAllLines` throw; typed at the prompt, `Main` prints the message, and inside a script it gets the line prefix. That needs `System.IO`, the one new import.

The counters are public statics beside `Step`. `Start` resets them next to the scene list clear, for the same reason that list is cleared: a second `Start`, as a test harness may make, should not carry the previous session's failures. The depth counter needs no reset because a try/finally always unwinds it.

At the end of `Main`, once the loop exits, a summary line is printed, but only if any check ran. Sessions that never use `expect` therefore produce exactly the output they do today. If anything failed, the exit code is set to 1 so a shell can tell. I write it as `System.Environment.ExitCode` so that no game type named Environment can shadow it.

I considered printing a line for every passing check too. I rejected it: passes are the common case, the summary already counts them, and silence on success keeps script output down to what needs attention.

Two concrete cases. First, type `expect scene MainMenu` while Splash is loaded:

- Today this hits the default branch and prints "Commands: click NAME, key NAME, wait SECONDS, move NAME X Y Z, look".
- Afterwards it prints "Expected scene MainMenu, found Splash". Checks and failures both become 1, and when input ends the host prints "Checks: 0 passed, 1 failed" and exits with code 1.

Second, a file whose third line is `expect saved Level=3`, run while `PlayerPrefs.ints` holds only Level=2:

- Today `run play.txt` prints the help text and nothing is read.
- Afterwards the first two lines run as typed, and the third prints "play.txt:3: Expected saved Level=3, found Level=2".

The help text is the one existing output that changes. It now ends with "look, expect WHAT, run FILE", which is the point of the request. Every existing command keeps its branch unchanged, so `Game.Start(args)` followed by `Game.Do(c)` behaves as before for click, key, wait, move and look. The header comment at the top of the file gains a mention of checks, and `Main`'s comment on the catch now also covers missed expectations.

A test should pin down several things:

- Each kind of expectation, both passing and failing, including the exact "Expected …, found …" text.
- That a malformed `expect` is not counted.
- That `Start` zeroes the counters.
- That `run` skips comments and blank lines, prefixes path and line number, stops at `Application.quit`, and refuses runaway nesting.

@@ -1,8 +1,9 @@
 // The start: plays the Unity engine's part. It registers the build's scenes in order, lays each
 // one out in code as its scene file would hold it, loads Splash and turns typed commands into
-// clicks, keys, time and movement.
+// clicks, keys, time and movement, and into checks that report what the game does not do.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     /// </summary>
     public const float Step = 0.02f;
 
+    /// <summary>
+    /// Expectations checked and failed since the last Start; Main prints them when input ends and
+    /// exits with code 1 if any failed.
+    /// </summary>
+    public static int checks, failures;
+
+    // How many run commands are open inside one another.
+    static int depth;
+
     public static void Main(string[] args)
     {
         Start(args);
@@ -21,17 +31,24 @@
         // Stops when a script calls Application.Quit or input ends.
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
-            // A malformed command, such as an unknown key or too few move parts, throws; its
-            // message is printed and reading goes on.
+            // A malformed command, such as an unknown key or too few move parts, throws, and so
+            // does an expectation that does not hold; its message is printed and reading goes on.
             try { Do(line); }
             catch (Exception e) { Console.WriteLine(e.Message); }
         }
+        // Sessions without expect print nothing more, as before.
+        if (checks > 0)
+            Console.WriteLine("Checks: " + (checks - failures) + " passed, " + failures + " failed");
+        if (failures > 0)
+            System.Environment.ExitCode = 1;
     }
 
     public static void Start(string[] args)
     {
         // Cleared so that a second call does not append every scene again.
         Engine.scenes.Clear();
+        // Likewise a second call does not count the last session's checks.
+        checks = failures = 0;
         Engine.scenes.Add(("Splash", () => new GameObject("Splash", typeof(SplashScript))));
         // Level1 to Level20 take build indexes 1 to 20 and share one layout, so MainMenu is 21 and
         // LevelsScene 22; loading by number rests on this order.
@@ -94,8 +111,14 @@
             case "look":
                 Look();
                 break;
+            case "expect":
+                Expect(arg);
+                break;
+            case "run":
+                Run(arg);
+                break;
             default:
-                Console.WriteLine("Commands: click NAME, key NAME, wait SECONDS, move NAME X Y Z, look");
+                Console.WriteLine("Commands: click NAME, key NAME, wait SECONDS, move NAME X Y Z, look, expect WHAT, run FILE");
                 break;
         }
     }
@@ -110,6 +133,84 @@
         // The null-conditional yields null where there is no Button, which == true drops.
         Console.WriteLine("Buttons: " + string.Join(", ", active.Where(o => o.GetComponent<Button>()?.interactable == true).Select(o => o.name)));
         Console.WriteLine("Saved: " + string.Join(", ", PlayerPrefs.ints.Select(p => p.Key + "=" + p.Value)));
+    }
+
+    // Checks one fact, read as look reads it. A miss is counted and thrown, so it is printed like
+    // a malformed command; an unknown kind or unreadable value is malformed and not counted.
+    static void Expect(string arg)
+    {
+        string[] w = arg.Split(' ', 2);
+        string what = w.Length > 1 ? w[1].Trim() : "";
+        var active = Engine.objects.Where(o => o.activeInHierarchy).ToList();
+        string actual;
+        bool ok;
+        switch (w[0])
+        {
+            case "scene":
+                actual = Application.loadedLevelName;
+                ok = actual == what;
+                break;
+            case "active":
+                ok = active.Any(o => o.name == what);
+                actual = ok ? "active" : "not active";
+                break;
+            case "inactive":
+                ok = !active.Any(o => o.name == what);
+                actual = ok ? "not active" : "active";
+                break;
+            case "button":
+                // The same test as look's button line: active and interactable.
+                ok = active.Any(o => o.name == what && o.GetComponent<Button>()?.interactable == true);
+                actual = ok ? "clickable" : "not clickable";
+                break;
+            case "text":
+                // The first word names the object; the rest of the line is its whole text.
+                string[] t = what.Split(' ', 2);
+                Text text = active.Where(o => o.name == t[0]).Select(o => o.GetComponent<Text>()).FirstOrDefault(x => x != null);
+                actual = text == null ? "no active text " + t[0] : text.text;
+                ok = text != null && text.text == (t.Length > 1 ? t[1] : "");
+                break;
+            case "saved":
+                // NAME=VALUE, as look prints it.
+                ok = PlayerPrefs.ints.Any(p => p.Key + "=" + p.Value == what);
+                actual = string.Join(", ", PlayerPrefs.ints.Select(p => p.Key + "=" + p.Value));
+                break;
+            case "timescale":
+                ok = Time.timeScale == float.Parse(what, CultureInfo.InvariantCulture);
+                actual = FormattableString.Invariant($"{Time.timeScale}");
+                break;
+            default:
+                throw new ArgumentException("Expect one of: scene NAME, active NAME, inactive NAME, button NAME, text NAME TEXT, saved NAME=VALUE, timescale SCALE");
+        }
+        checks++;
+        if (!ok)
+        {
+            failures++;
+            throw new Exception("Expected " + arg + ", found " + actual);
+        }
+    }
+
+    // Plays a file of commands as if typed. Blank lines and lines starting with # are skipped, and
+    // each failure is printed with the file and line number before the next line runs.
+    static void Run(string path)
+    {
+        // A script that runs itself would otherwise never end.
+        if (depth >= 8)
+            throw new InvalidOperationException("Scripts nest too deep at " + path);
+        string[] lines = File.ReadAllLines(path);
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Application.quit; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                try { Do(line); }
+                catch (Exception e) { Console.WriteLine(path + ":" + (i + 1) + ": " + e.Message); }
+            }
+        }
+        finally { depth--; }
     }
 
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
